A progress update with a percentage above 100 is passed on unchanged to the progress display, although no such progress exists. Anything over 100 should arrive as 100, so an overshooting DTM shows a completed progress. Values from 0 to 100 must arrive exactly as today.

UpdateProgressRequest takes percent as a UInt32 and puts it straight into the payload of InternalSignals.UserInteraction.UpdateProgress, next to the handle. The comment above it even says that no range check happens. The type rules out negative numbers, but nothing holds the upper end, so a value that cannot be a percentage travels on as if it were valid. What the receiver does with it still has to be checked; a progress display probably either rejects it or draws something meaningless.

I want to limit the value here, because this is where the argument still has its name and type; after this call it is just one more object in the payload. Throwing an exception would be the stricter choice, but a progress update is cosmetic, and failing a running operation because its counter overshoots seems worse than showing it as complete. Dropping the update is no better, since the display could then stay at an older value. Cutting to 100 keeps the request going out with the same signal, call identifier, connector and handle.

With percent at 150, the present code sends 150; afterwards it sends 100. With 42 it sends 42 both before and after. The values 0 and 100 also pass untouched, as taking the smaller of the two numbers changes nothing at the boundary. A signed -1 converted unchecked to UInt32 arrives as 4294967295 and would also become 100. That is not ideal, but I cannot tell it apart from a genuine overshoot at this point.

One detail matters: the payload is boxed, so the receiver probably casts it back to UInt32. The limit therefore has to be a UInt32 as well, so that the result keeps that type. The comments on the class and the method, which describe plain forwarding, need to follow. A test should send 0, 100, 101 and UInt32.MaxValue and pin down both the value and the boxed type, along with the unchanged handle.

@@ -24,10 +24,16 @@
 {
     /// <summary>
     /// Most members implement IInternalCallbacks explicitly, so they are reachable only through
-    /// that interface; each one just picks a signal and forwards its arguments.
+    /// that interface; each one picks a signal and forwards its arguments. Only the progress
+    /// percentage is limited on the way.
     /// </summary>
     class InternalCallbacks : CallbacksBase, IInternalCallbacks
     {
+        /// <summary>
+        /// Percent value of a completed progress; larger values are cut to it.
+        /// </summary>
+        private const UInt32 CompletedProgressPercent = 100;
+
         /// <summary>
         /// The state machine goes to the base class, and every request below reaches it through the
         /// inherited DTMStateMachine member.
@@ -103,13 +109,16 @@
             RequestAsynchronously(InternalSignals.UserInteraction.CreateProgress, callIdentifier, callerSignalConnector, title, visible);
         }
         /// <summary>
-        /// The handle identifies which progress display to update; percent is unsigned and is
-        /// forwarded without a range check here.
+        /// The handle identifies which progress display to update; percent is unsigned, so only its
+        /// upper end needs a limit. A value above CompletedProgressPercent is sent as completed.
         /// </summary>
         void IInternalCallbacks.UpdateProgressRequest(Int32 callIdentifier, ISignalConnector callerSignalConnector,
                                                                         ProgressInformationHandle handle, UInt32 percent)
         {
-            RequestAsynchronously(InternalSignals.UserInteraction.UpdateProgress, callIdentifier, callerSignalConnector, handle, percent);
+            // Both operands are UInt32, so the value boxed into the params array keeps its type.
+            UInt32 limitedPercent = Math.Min(percent, CompletedProgressPercent);
+
+            RequestAsynchronously(InternalSignals.UserInteraction.UpdateProgress, callIdentifier, callerSignalConnector, handle, limitedPercent);
         }
         void IInternalCallbacks.CloseProgressRequest(Int32 callIdentifier, ISignalConnector callerSignalConnector,
                                                                         ProgressInformationHandle handle)
